CmdCloneBuilding says several things twice. The keys sID, dID, pID and mem are typed out once for writing and again for reading, so a typo on one side breaks loading and the compiler says nothing. Each string property is written with its own pair of writer calls. Both paths through Execute declare their own clone and record the result separately.

Please tidy this so that each of these is stated in one place. It must remain a pure cleanup: same JSON with the same keys in the same order, same Execute behaviour on first run and replay, same public members.

The class does two jobs that have to agree with themselves, and in both the agreement is kept by repetition. ToJson writes the literals "sID", "dID", "pID" and "mem", and FromJson indexes the JSON with the same four literals typed again. Execute has a branch for a null cloneMem and a branch for a stored one, and each declares a local called clone and finishes by assigning it to resultObj.

The keys matter most. If someone changes "dID" in ToJson and forgets FromJson, everything still compiles, and the mismatch only shows when a serialized command is loaded. Binding each key to one private constant removes that risk inside this class. The values themselves must not move, because JSON that has already been saved or sent may depend on them, so I put that warning in a comment next to the constants.

I leave two other literals alone. "cmd" is written in ToJson, but FromJson here does not index it; whatever picks the command class probably reads it elsewhere, so a private constant would not tie two sides together. "type" is read from memData once and is probably written by the memento's own SerializeToJson. Neither is repeated in these lines, so naming them would add indirection without removing any duplication.

The writing side is four copies of the same two steps: WritePropertyName with a key, then Write with a string. A small private static method taking the writer, the key and the value covers all four. The mem entry does not fit that shape, since its value is a nested object opened with WriteObjectStart, filled by the memento and then closed. I only swap its key for the constant and keep the nesting as it stands, because a more general helper would have a single user.

The value parameter has to be typed as string. JsonWriter has several Write overloads, and today the calls bind to the string one because CmdName, sourceID, cloneID and parentID are all strings. Keeping string in the signature keeps the same overload, including for a null value. A parameter of type object would not resolve the same way, so I avoid it.

Take a command with sourceID "b1", cloneID "b2" and parentID "p1". The present lines produce an object that starts with cmd "CloneBuilding", then sID "b1", dID "b2", pID "p1", then mem with whatever the memento writes. The new lines make the same writer calls in the same sequence with the same arguments, so the text is identical. Reading it back gives "b1", "b2" and "p1" from the same keys as before, and the memento is still created from the type inside mem.

In Execute I declare clone once ahead of the branch, let each path assign it, and set resultObj once just before Show(true). The compiler then insists that both paths produce a clone. It is tempting to pull clone.Build() out as well, since both paths call it, but on the first run the memento is taken after Build so that it captures the built state. Moving Build below the branch would snapshot an unbuilt clone, and keeping the order would need a second test for the first run. Two calls to Build are the simpler form, and a short comment explains why they stay.

I also consider moving each path into its own method. That would shorten Execute, but it would shift every line to remove only one declaration and one assignment, and the two paths are already short and commented. Assigning resultObj directly inside each branch instead of using a local is another option. I reject it because resultObj would then point at a half-prepared building if Build or RestoreMemento threw. With the local, resultObj is still assigned only after those calls succeed. On the first run that is also after parentID and cloneMem are set, as today.

For a concrete run, take the same ids with cloneMem null. Today the source "b1" is found, cloned as "b2", given the source's parent, built, its parent id "p1" stored and its memento taken, then resultObj is set and shown. On a second Execute cloneMem is set, so parent "p1" is found, "b2" is created under it, restored, built, recorded and shown. Under the new lines both sequences are the same, with the recording step written once after the branch instead of at the end of each path.

Callers need no change. CmdCloneSelection constructs this command from a Building and also uses the parameterless constructor followed by FromJson, and neither signature is touched; the constants and the helper are private. A test should pin the exact key names and their order in ToJson, then feed that JSON to a fresh command and check that writing it again yields the same ids. A second test should run Execute twice, with the clone destroyed in between, and check that the first memento reflects the built clone and that each run ends with the clone shown.

@@ -14,6 +14,14 @@
     public class CmdCloneBuilding : BaseCommand
     {
         public static string CmdName = "CloneBuilding";
+
+        // JSON keys shared by ToJson and FromJson. Serialized commands depend on these values, so
+        // they must not change.
+        const string SourceKey = "sID";
+        const string CloneKey = "dID";
+        const string ParentKey = "pID";
+        const string MementoKey = "mem";
+
         string sourceID;
        
         string cloneID;
@@ -37,12 +45,16 @@
 
         public override void Execute()
         {
+            // Each path builds the clone itself, because the first run must build before it takes
+            // the snapshot. Recording and showing the result is common to both.
+            Building clone;
+
             // A null memento means nothing has been captured yet, so on this path the source
             // building must still be findable.
             if (cloneMem == null)
             {
                 Building source = ObjectManager.Instance.FindObject<Building>(sourceID);
-                Building clone = source.Clone(cloneID) as Building;
+                clone = source.Clone(cloneID) as Building;
                 clone.ParentObject = source.ParentObject;
                 clone.Build();
                 parentID = clone.ParentObject.ID;
@@ -50,19 +62,18 @@
                 // The snapshot is taken after Build, so a redo restores the clone as it stood
                 // after this first run.
                 cloneMem = clone.CreateMemento();
-                resultObj = clone;
             }
             else 
             {
                 // On redo the parent is found again by ID, because no reference to the parent
                 // object is kept.
                 BaseObject parent = ObjectManager.Instance.FindObject(parentID);
-                Building clone = ObjectManager.Instance.CreateObject<Building>(cloneID, parent);
+                clone = ObjectManager.Instance.CreateObject<Building>(cloneID, parent);
                 clone.RestoreMemento(cloneMem);
                 clone.Build();
-                resultObj = clone;
             }
 
+            resultObj = clone;
             resultObj.Show(true);
         }
 
@@ -79,19 +90,12 @@
         {
             JsonWriter writer = new JsonWriter();
             writer.WriteObjectStart();
-            writer.WritePropertyName("cmd");
-            writer.Write(CmdName);
+            WriteField(writer, "cmd", CmdName);
+            WriteField(writer, SourceKey, sourceID);
+            WriteField(writer, CloneKey, cloneID);
+            WriteField(writer, ParentKey, parentID);
 
-            writer.WritePropertyName("sID");
-            writer.Write(sourceID);
-
-            writer.WritePropertyName("dID");
-            writer.Write(cloneID);
-
-            writer.WritePropertyName("pID");
-            writer.Write(parentID);
-
-            writer.WritePropertyName("mem");
+            writer.WritePropertyName(MementoKey);
             writer.WriteObjectStart();
             cloneMem.SerializeToJson(writer);
             writer.WriteObjectEnd();
@@ -100,14 +104,24 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Writes one string property into the object the writer currently has open.
+        /// </summary>
+        static void WriteField(JsonWriter writer, string key, string value)
+        {
+            writer.WritePropertyName(key);
+            writer.Write(value);
+        }
+
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
-            sourceID = jsonData["sID"].ToString();
-            cloneID = jsonData["dID"].ToString();
-            parentID = jsonData["pID"].ToString();
+            sourceID = jsonData[SourceKey].ToString();
+            cloneID = jsonData[CloneKey].ToString();
+            parentID = jsonData[ParentKey].ToString();
 
-            JsonData memData = jsonData["mem"];
+            JsonData memData = jsonData[MementoKey];
             // The memento's own type field picks the concrete memento class before its data is
             // read.
             cloneMem = ObjectFactory.CreateMemento(memData["type"].ToString());
